The tournament timer only reports the remaining time as text every second and acts when it hits zero. Nothing tells the rest of the game that a tournament is about to end, so a screen would have to parse the clock text itself.

Please let other code be warned as the countdown passes configurable marks, by default five minutes, one minute and ten seconds. Each warning should give the mark and the actual time left. Returning to the app after several marks should produce one warning, not a burst. A screen opened late should be able to ask which mark applies. The existing clock text must stay the same.

The controller counts a tournament's seconds down and publishes each value through OnTournamentTimerUpdateEvent as an HH:MM:SS string. The only other signal is the call to TournamentController once the time is at or below zero. Between those two there is nothing: a listener gets a stream of strings, all of equal weight, and then the end.

That makes any "hurry up" cue awkward. TournamentTimer subscribes to the string event, and to change its look near the end it would have to split the text back into numbers or read TournamentRemainingTime and keep its own thresholds. Every other screen wanting the same cue would repeat that. The controller owns the number, so it is the right place to decide that a mark is passed.

I add a second static event next to the first, in the same Action style, and a public array of marks in seconds that can be set in the inspector. I leave the existing event's signature alone, because TournamentTimer attaches a handler to it and must still compile. The defaults of 300, 60 and 10 do nothing visible until something subscribes, so they are safe to have on from the start.

The obvious test, comparing the remaining time with a mark for equality, is too fragile. TournamentRemainingTime is a double, so it need not be a whole number, and coming back from the background subtracts many seconds in one go. Either case can step over a mark without ever being equal to it. Instead I ask which is the lowest mark that is still greater than or equal to the remaining time, and compare that with the one already in force.

A warning goes out only when that lowest mark is non-zero and either no mark was in force or the new one is lower. Take 301 seconds going to 300. Today the published text is "00:05:00" and nothing else happens. With the new lines the lowest qualifying mark becomes 300 where there was none, so the warning fires with 300 and "00:05:00". At 299 the mark is still 300, which is not lower than itself, so nothing more is raised until 60.

The return from the background is the more interesting case. Suppose 400 seconds remain and the player is away for 345. The subtraction leaves 55, and the next tick makes it 54. Both 300 and 60 now qualify, the lowest is 60, and a single warning goes out with 60 and "00:00:54". Walking through every skipped mark would tell the player about five minutes that are long gone, so I take only the lowest.

That case is also why the event carries the text as well as the mark. A handler that prints "one minute left" from the mark alone would be wrong with 54 seconds on the clock. The mark is useful for choosing a colour or a sound, while the text says what is true. To build it I move the formatting into one helper that both events use, so the two strings cannot drift apart. It casts to int once and uses the seconds modulo 60 directly, which equals the old modulo 3600 followed by modulo 60, so 3725 still gives "01:02:05".

An event alone fails a screen that opens after the mark has gone by, since it would hear nothing until the next one. I therefore expose the mark in force as a property with a private setter, with 0 meaning none. It doubles as the state the comparison needs, so there is no separate flag per mark to keep in step with the array. A property is also not serialized by Unity, so no stale value ends up in a scene.

StartTimer has to set that state from the current remaining time. If a tournament is joined with 200 seconds left, the 300 mark is already behind, and announcing it on the first tick would be noise; the property reads 300 straight away and the first warning is the one at 60. If the time is assigned only after StartTimer, the tick recomputes the mark from the real value, and a higher mark than the stored one is taken over silently. The same rule covers a remaining time that is corrected upwards during a run: the mark moves up without a warning and can be passed again later.

At the end, the tournament's finish is the message and a last warning would only compete with it. So the mark is checked only in the branch where time is still left, and the zero branch sets the property back to 0. I do that before CallAfterTimerStop, because that call may well start another countdown, and clearing afterwards would wipe the state it had just set. If the player returns after the tournament is over, only the stop handling runs and no mark is announced.

I do not raise anything from CallFromPause itself. The adjustment there is not tied to a running countdown, and a warning for a timer that is not ticking would be misleading. Leaving it to the next tick keeps one place that decides, at the cost of a short delay after the return. The comment there describes what the next tick does with the reduced value, so I extend it to mention the skipped marks. The array needs no particular order, since the search looks at every entry, and a mark of zero or less can never qualify while time remains.

Tests should pin down that 301 to 300 raises exactly one warning and 299 none, that a jump from 400 to 54 raises only the 60 mark with "00:00:54", and that starting at 200 raises nothing until 60 while the property already reads 300. They should also check that reaching zero raises no warning and clears the property, that an unsorted array behaves like a sorted one, and that the clock text for 3725 seconds is unchanged. RescueScreenNew only compares TournamentRemainingTime with zero, and that field keeps its name, type and meaning.

@@ -2,6 +2,8 @@
  * Counts a tournament's remaining seconds down once a second, publishing each value as HH:MM:SS
  * through a static event and calling TournamentController when it reaches zero. Pause and focus
  * callbacks subtract the whole real seconds spent away when the app comes back.
+ * A second static event warns listeners when the countdown passes one of the configured marks,
+ * so that they can react to a tournament that is about to end.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,12 @@
 {
     public static event Action<string> OnTournamentTimerUpdateEvent;
 
+    /// <summary>
+    /// Raised once when the countdown passes a warning mark. Gives the mark in seconds and the time
+    /// really left as HH:MM:SS, which can be lower than the mark after a return from the background.
+    /// </summary>
+    public static event Action<int, string> OnTournamentWarningEvent;
+
     public double TournamentRemainingTime;
 
     private float pauseTime;
@@ -18,11 +26,25 @@
     public Text txtTimer;
 
     /// <summary>
+    /// Remaining seconds at which a warning is raised, in any order. Leave empty for no warnings.
+    /// </summary>
+    public int[] WarningMarks = new int[] { 300, 60, 10 };
+
+    /// <summary>
+    /// Lowest mark the running countdown has reached, or 0 when there is none or the time is up.
+    /// Lets a screen that opens after the warning find out where the countdown stands.
+    /// </summary>
+    public int ActiveWarningMark { get; private set; }
+
+    /// <summary>
     /// Cancelling first leaves a single repeating schedule; the zero delay runs the first
     /// one-second decrement at once.
     /// </summary>
     public void StartTimer()
     {
+        // Marks that are already behind at the start are taken over without a warning.
+        ActiveWarningMark = FindWarningMark();
+
         if (IsInvoking("CalculateTimer"))
         {
             CancelInvoke("CalculateTimer");
@@ -41,18 +63,55 @@
 
         if (TournamentRemainingTime <= 0)
         {
+            ActiveWarningMark = 0;
             TournamentRemainingTime = 0;
             CancelInvoke("CalculateTimer");
             TournamentController.Instance.CallAfterTimerStop();
+        }
+        else
+        {
+            UpdateWarningMark();
         }
     }
 
     void UpdateTimer()
     {
+        if (OnTournamentTimerUpdateEvent != null)
+            OnTournamentTimerUpdateEvent(GetRemainingTimeText());
+    }
+
+    string GetRemainingTimeText()
+    {
         // Example: 3725 seconds gives 3725 / 3600 = 1, (3725 % 3600) / 60 = 2 and 3725 % 60 = 5,
         // so "01:02:05".
-        if (OnTournamentTimerUpdateEvent != null)
-            OnTournamentTimerUpdateEvent((((int)TournamentRemainingTime) / 3600).ToString("00") + ":" + ((((int)TournamentRemainingTime) % 3600) / 60).ToString("00") + ":" + ((((int)TournamentRemainingTime) % 3600) % 60).ToString("00"));
+        int seconds = (int)TournamentRemainingTime;
+        return (seconds / 3600).ToString("00") + ":" + ((seconds % 3600) / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Warns only when the countdown moves down to a lower mark. A remaining time that was raised
+    /// in the meantime changes the active mark silently.
+    /// </summary>
+    void UpdateWarningMark()
+    {
+        int mark = FindWarningMark();
+        bool isNewlyPassed = mark != 0 && (ActiveWarningMark == 0 || mark < ActiveWarningMark);
+        ActiveWarningMark = mark;
+
+        if (isNewlyPassed && OnTournamentWarningEvent != null)
+            OnTournamentWarningEvent(mark, GetRemainingTimeText());
+    }
+
+    //Lowest mark that the remaining time has reached, 0 if it is still above all of them.
+    int FindWarningMark()
+    {
+        int lowest = 0;
+        foreach (int mark in WarningMarks)
+        {
+            if (mark >= TournamentRemainingTime && (lowest == 0 || mark < lowest))
+                lowest = mark;
+        }
+        return lowest;
     }
 
     /// <summary>
@@ -107,7 +166,8 @@
         {
             resumeTime = Mathf.Floor(Time.realtimeSinceStartup);
             // This can take the value to zero or below; a running timer clamps it and stops on its
-            // next tick.
+            // next tick. Warning marks skipped while away are also handled on that tick, where only
+            // the lowest one is announced.
             TournamentRemainingTime -= (resumeTime - pauseTime);
         }
         else
